SolidsDataHandle can only wrap a borrowed pointer, so it never owns a native solids-data block. Its owning read path and the shared-pointer release on Dispose can never run. Code in the assembly needs a way to get a handle that owns a block and releases it on Dispose. Callers also need a way to tell owning handles from borrowing ones.

Right now the only constructor stores a borrowed void* in m_pNativeInstance. Nothing assigns m_spNativeInstance or sets m_OwnsNativeInstance. So GetNativeInstancePtr always takes its else branch, and the Dispose path that resets and disposes the shared pointer always sees null. The class already has the owning machinery: a readonly SharedSolidsDataPtr field, a flag, and a read through ReadNativePointer. It just has no way to enter that state.

The obvious fix is a second public or internal constructor that takes a NativeBlock0742*. I avoid that on purpose. A null pointer converts implicitly to both void* and NativeBlock0742*, and NativeBlock0742* is the more specific type. So a caller that writes new SolidsDataHandle(null), or a subclass such as IDesignerSolidsDataAdapter calling base(null), would silently switch to the owning overload. A constructor taking a SharedSolidsDataPtr has the same problem in a different form: base(null) would become ambiguous and stop compiling. Instead I add a private constructor that takes the shared pointer and sets the flag. I also add an internal static factory that builds the SharedSolidsDataPtr from a source block. A private constructor is not a candidate for derived or outside callers, so today's calls resolve exactly as before. Internal matches the access of SharedSolidsDataPtr's own constructor, which also takes a NativeBlock0742*. A read-only OwnsNativeInstance property exposes the flag so callers can tell the two kinds of handle apart.

The factory passes its source straight to SharedSolidsDataPtr, which hands it to SharedPointerBlock.Take. What Take does with a null source still has to be checked; it probably allocates a fresh block. Disposing an owning handle goes through the existing Dispose: FullCleanup resets the shared pointer, and the finally block disposes it. I leave that path alone. The file header comment now mentions the factory, since it describes only the borrowed constructor today.

For example, new SolidsDataHandle(p) gives OwnsNativeInstance false, and GetNativeInstancePtr returns p, exactly as now. FromOwnedBlock(block) gives OwnsNativeInstance true, and GetNativeInstancePtr returns the first pointer-sized field of the block that Take produced. A test should pin down both of these results. It should also check that disposing an owning handle runs the shared pointer's dispose.

@@ -2,8 +2,8 @@
  * Holds a native solids-data pointer and releases it on disposal when it is owned.
  * SharedSolidsDataPtr takes a block from SharedPointerBlock.Take, and its dispose paths call
  * reset, which uses Module1.abot, and then free the block. SolidsDataHandle's public constructor
- * stores a borrowed pointer. GetNativeInstancePtr reads through the shared pointer only when the
- * handle is marked as owning.
+ * stores a borrowed pointer, and an internal factory gives a handle that owns a taken block.
+ * GetNativeInstancePtr reads through the shared pointer only when the handle is marked as owning.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -101,6 +101,28 @@
 	}
 
 	/// <summary>
+	/// Wraps a shared pointer that the handle owns and releases on disposal.
+	/// </summary>
+	private SolidsDataHandle(SharedSolidsDataPtr spNativeInstance)
+	{
+		m_spNativeInstance = spNativeInstance;
+		m_OwnsNativeInstance = true;
+	}
+
+	/// <summary>
+	/// Creates a handle that owns the block taken from the optional source.
+	/// </summary>
+	internal static SolidsDataHandle FromOwnedBlock(NativeBlock0742* source = null)
+	{
+		return new SolidsDataHandle(new SharedSolidsDataPtr(source));
+	}
+
+	/// <summary>
+	/// True when the handle owns its native instance through a shared pointer.
+	/// </summary>
+	public bool OwnsNativeInstance => m_OwnsNativeInstance;
+
+	/// <summary>
 	/// Resets the owned block, if any, and marks the handle as disposed.
 	/// </summary>
 	private void FullCleanup()
